The audio manager has no way to change music or sound-effect volume: both levels are fixed at full, so a settings screen cannot offer volume sliders. Setting the music source's volume from outside would not hold either, because every fade tweens that volume and then settles on a level captured when the fade began. Volume changes should take effect at once, on the music (even mid-fade) and on sounds already playing, and later plays should use the new level. Overlapping fades should also stop undoing each other: a stop during a track switch currently lets the switch restart music.

Today the manager holds two private floats, musicVolume and soundVolume, both set to 1, and nothing assigns them afterwards. Pooled sounds read soundVolume when they start and the music fades use musicVolume as their end value, but no caller can move either number. The only music control is the source's own volume, and the fades own that value completely.

Making the two levels settable is not enough on its own, because of how the fades are written. Each fade is a DOTween.To on musicAudioSource.volume with a fixed end value. The fade-in after PlayMusic starts from 0 and rises to musicVolume over 3 seconds. If a new music volume arrives halfway through, the next tween step overwrites it, and the tween still ends at the old level. Writing the new volume to the source directly has the same problem: the tween ignores the changed value and keeps going to its stored end value.

So I separate the two things a fade mixes up. A new field, musicFade, holds a factor from 0 to 1, and every fade tweens that factor instead of the volume. A helper, ApplyMusicVolume, sets the source to musicFade times musicVolume, and the tween's setter calls it on each step. A volume change calls the same helper. The fade then controls only the shape of the fade, the level can change at any time, and a change during a fade shows up on the next frame and is still in place when the fade ends.

With one factor shared by all fades, two tweens must never run on it together or they would fight each frame. The code already handles part of this: stopMusicTween is kept so PlayMusic can kill a fade-out started by StopMusic. The crossfade tweens are not kept, and their own comment says so. That leaves a real race. If StopMusic runs while a crossfade is fading out, the stop tween and the crossfade tween both drive the volume down. Then the crossfade's OnComplete calls SetMusic and starts a fade-in, so the music comes back after it was asked to stop. Two quick PlayMusic calls during a crossfade can likewise stack two swaps. I replace stopMusicTween with a single musicFadeTween handle. A helper, FadeMusic, kills whatever that handle holds before it starts a new fade on musicFade and stores the new one, attaching an optional TweenCallback as OnComplete. Every fade in the class goes through this helper, so the newest request always wins.

PlayMusic then gets simpler. Its early SoundOff return stays where it is. The explicit kill at the top goes away because FadeMusic does it. The nothing-playing branch still calls SetMusic, then sets musicFade to 0, applies it so the source starts silent, and calls FadeMusic(1, 3). The crossfade branch calls FadeMusic(0, 1) with a completion that calls SetMusic and then FadeMusic(1, 1). I reword the comment that says these tweens are not stored, since they now are. StopMusic keeps its isPlaying early return and becomes FadeMusic(0, 3) with a completion that stops the source.

In the crossfade completion, FadeMusic kills the tween that is still completing. DOTween allows a kill from inside a tween's own callback, and with auto-kill that tween is ending anyway, so the handle just moves to the new fade-in.

One order changes slightly. In the nothing-playing branch, the old code killed the stop tween before SetMusic, and now the kill happens inside FadeMusic, just after SetMusic and the reset to 0. That branch only runs when the source is not playing. A stop fade can be running then only if a non-looping track ended on its own before the fade finished. A leftover crossfade fade-out could be pending if a non-looping track ended on its own. Before this change, that leftover would later swap in its old clip on top of the new one. Now it is killed before any tween step runs.

For the public side I add SetMusicVolume and SetSoundVolume, in the same style as SetSoundOff, with read-only MusicVolume and SoundVolume properties so a settings screen can show the current values. Both setters clamp with Mathf.Clamp01, because a volume outside 0 to 1 means nothing to an AudioSource and would break the factor scheme. SetMusicVolume stores the value and calls ApplyMusicVolume. SetSoundVolume stores the value and writes it to every source in usedSoundAudioSourceList. That covers one-shots waiting in WaitPlayEnd and loops from PlayLoopSound that a caller still holds. The game's looping car-turning sound is one of these, and it should follow the slider without being restarted. Idle sources in the unused list need nothing, because PlaySound and PlayLoopSound already set source.volume = soundVolume when they take one. I skip null entries with Unity's null check in case a source was destroyed outside the pool.

Play3dSound goes through AudioSource.PlayClipAtPoint and ignores soundVolume, so a positional effect would stay at full volume after the user lowers effects. That call has an overload that takes a volume, so I pass soundVolume. With the default of 1 nothing changes for existing callers. I update the doc comment: the method is still outside the pool and the SoundOff check, but it now plays at soundVolume. I leave SoundOff alone. It still blocks new music and pooled sounds and still does not silence what is playing. Muting is a separate concern.

Some examples. Under the present lines, PlayMusic with nothing playing sets the source to 0 and tweens it to 1 over 3 seconds, and nothing can move that 1. Under the new lines the same call tweens musicFade from 0 to 1. If SetMusicVolume(0.5) arrives when musicFade is 0.4, the source drops from 0.4 to 0.2 at once, the fade keeps rising, and it ends at exactly 0.5. Calling SetSoundVolume(0.3) while two one-shots and one loop are playing sets all three sources to 0.3, and the next PlaySound starts at 0.3 as well. SetMusicVolume(1.5) stores 1 and SetMusicVolume(-0.2) stores 0.

The race example: PlayMusic(A) while B is playing starts the 1-second fade-out, and StopMusic half a second later today produces two competing fade-outs. When the crossfade finishes, the source switches to A and fades back up, even though the stop later calls Stop on it. With the single handle, StopMusic kills the crossfade, its OnComplete never runs, and the music fades from its current factor to 0 over 3 seconds and stops.

Other edge cases. musicFade starts at 0, so SetMusicVolume before any music plays sets the idle source to 0. That is harmless, because the first PlayMusic goes through the nothing-playing branch and sets the factor itself. The setters rely on GameSetup having created the source and lists, which the header already requires for play calls, so I widen that sentence to cover volume calls too. I also rewrite the header's description of the music fade to mention the factor, the single running fade and the live volume changes, since "volume is faded with DOTween" no longer describes it.

A test should check several things. The music ends at the new level when the volume changes mid fade-in. StopMusic during a crossfade leaves the source stopped and never swaps in the new clip. Two PlayMusic calls in a row end on the second clip only. SetSoundVolume changes a held loop source at once. Values outside 0 to 1 are clamped. With default volumes, every fade reaches the same end volumes and durations as before.

@@ -1,10 +1,13 @@
 /*
  * Plays background music and short sound effects through AudioSource components added to one
- * persistent object. Music uses a single source whose volume is faded with DOTween; switching
- * tracks fades out over one second, swaps the clip and fades back in. Sound effects take sources
+ * persistent object. Music uses a single source whose volume is a fade factor, tweened with
+ * DOTween, times the music volume; only one fade runs at a time, and switching tracks fades out
+ * over one second, swaps the clip and fades back in. Sound effects take sources
  * from an unused list, move them to a used list while playing, and return them when they finish or
- * are stopped, with at most poolCount idle sources kept. GameSetup must run before any play call,
- * since it creates the music source and both lists. SoundOff blocks new music and pooled sounds
+ * are stopped, with at most poolCount idle sources kept. GameSetup must run before any play or
+ * volume call, since it creates the music source and both lists. Music and sound volumes range
+ * from 0 to 1 and may change at any time; a change reaches the playing music at once, even
+ * mid-fade, and every sound still playing. SoundOff blocks new music and pooled sounds
  * but does not stop what is already playing.
  */
 using DG.Tweening;
@@ -26,10 +29,18 @@
     /// </summary>
     private int poolCount = 3;
     /// <summary>
-    /// Kept so PlayMusic can cancel a fade-out begun by StopMusic.
-    /// </summary>
-    private Tween stopMusicTween;
+    /// Fade factor between 0 and 1 driven by the music fades; the music source's volume is always
+    /// musicFade * musicVolume, so a volume change during a fade is not lost.
+    /// </summary>
+    private float musicFade = 0;
+    /// <summary>
+    /// The one music fade allowed to run; starting another fade kills it, so a stop, a fade-in and
+    /// a crossfade never drive musicFade at the same time.
+    /// </summary>
+    private Tween musicFadeTween;
     public bool SoundOff { get;private set; }
+    public float MusicVolume { get { return musicVolume; } }
+    public float SoundVolume { get { return soundVolume; } }
 
     protected override void GameSetup()
     {
@@ -45,31 +56,25 @@
     public  void PlayMusic(AudioResource clip,bool loop = true) {
         Kit.XDebug.XLogger.Debug("play  music "+clip.path);
         if (SoundOff) return;
-        // A stop still fading out would otherwise end the new track when it completes.
-        stopMusicTween?.Kill();
-
-        // With nothing playing there is nothing to fade out, so the new clip starts at volume 0
+        // Every fade goes through FadeMusic, which kills the previous one, so a stop still fading
+        // out or an earlier crossfade cannot end or replace the new track when it completes.
+
+        // With nothing playing there is nothing to fade out, so the new clip starts silent
         // and rises to musicVolume over 3 seconds.
         if (!musicAudioSource.isPlaying) {
             SetMusic(clip, loop);
-            musicAudioSource.volume = 0;
-            DOTween.To(()=> musicAudioSource.volume,value=> {
-                musicAudioSource.volume = value;
-            },musicVolume,3);
+            musicFade = 0;
+            ApplyMusicVolume();
+            FadeMusic(1, 3);
 
             return;
         }
 
         // Crossfade path: fade the current track to 0 over 1 second, then swap the clip in
-        // OnComplete and fade back up over 1 second. These tweens are not stored in
-        // stopMusicTween.
-        DOTween.To(() => musicAudioSource.volume, value => {
-            musicAudioSource.volume = value;
-        }, 0, 1).OnComplete(()=> {
+        // OnComplete and fade back up over 1 second.
+        FadeMusic(0, 1, () => {
             SetMusic(clip, loop);
-            DOTween.To(()=>musicAudioSource.volume,value=> {
-                musicAudioSource.volume = value;
-            },musicVolume,1);
+            FadeMusic(1, 1);
         });
     }
 
@@ -84,6 +89,42 @@
         SoundOff = ifOff;
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1; it applies at once, also during a fade.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the sound volume, clamped to 0..1; sounds still playing change at once and later
+    /// sounds start at the new level.
+    /// </summary>
+    public void SetSoundVolume(float volume) {
+        soundVolume = Mathf.Clamp01(volume);
+        foreach (var source in usedSoundAudioSourceList) {
+            if (source != null) {
+                source.volume = soundVolume;
+            }
+        }
+    }
+
+    private void ApplyMusicVolume() {
+        musicAudioSource.volume = musicFade * musicVolume;
+    }
+
+    private void FadeMusic(float to, float duration, TweenCallback onComplete = null) {
+        musicFadeTween?.Kill();
+        musicFadeTween = DOTween.To(() => musicFade, value => {
+            musicFade = value;
+            ApplyMusicVolume();
+        }, to, duration);
+        if (onComplete != null) {
+            musicFadeTween.OnComplete(onComplete);
+        }
+    }
+
     public void StopMusic() {
         Kit.XDebug.XLogger.Debug("Stop music");
 
@@ -91,9 +132,7 @@
             return;
         }
 
-        stopMusicTween = DOTween.To(() => musicAudioSource.volume, value => {
-            musicAudioSource.volume = value;
-        }, 0, 3).OnComplete(()=> {
+        FadeMusic(0, 3, () => {
             musicAudioSource.Stop();
         });
     }
@@ -132,12 +171,12 @@
     }
 
     /// <summary>
-    /// One-shot positional playback through Unity's own temporary source, outside the pool,
-    /// soundVolume and the SoundOff check.
+    /// One-shot positional playback through Unity's own temporary source at soundVolume, outside
+    /// the pool and the SoundOff check.
     /// </summary>
     public void Play3dSound(AudioResource clip,Vector3 position) {
         AudioClip audioClip = clip.Get();
-        AudioSource.PlayClipAtPoint(audioClip,position);  
+        AudioSource.PlayClipAtPoint(audioClip,position,soundVolume);  
     }
 
     IEnumerator WaitPlayEnd(AudioSource audioSource, System.Action action) {
